ConstantOut cannot control loudness. Reading or setting Volume throws NotSupportedException, so a caller has to wrap every source it passes to Init in its own gain stage. That is awkward, because ConstantOut already copies every sample the device plays.

Volume should work instead. It reads 1.0 by default and accepts values from 0.0 to 1.0. It scales the audio from the current source, and the scaling stays in place across later sources. Formats whose samples can't be scaled sensibly should keep refusing a change of volume. The padding silence must stay exact zeros.

Today the Volume property on ConstantOut throws NotSupportedException from both its getter and its setter. IWavePlayer requires the member, so it is there, but nothing backs it. Any code that wants quieter output through a ConstantOut has to wrap each provider before calling Init. Meanwhile Read already holds the real bytes of every frame the device pulls, inside connectLock. That is the obvious place to apply a gain: one spot, one thread, and the same lock that already guards waveProvider and playbackState.

The format is fixed at construction and exposed through WaveFormat. The Mp3 player builds its ConstantOut with WaveFormat.CreateIeeeFloatWaveFormat(44100, 2), so in practice the samples are 32-bit floats. The constructor takes any WaveFormat, though, so the gain code cannot assume float. I will support two layouts: 32-bit IEEE float, and 16-bit PCM, which is the other common one. Anything else cannot be scaled by a simple multiply without more work. For those formats the setter keeps throwing NotSupportedException, which is exactly what every caller sees today. The getter simply returns the stored value, which stays 1.0 for such formats, so asking for the volume no longer throws for any format.

The range is 0.0 to 1.0, matching the convention of NAudio's own players. Values outside it raise ArgumentOutOfRangeException. I write the check as "not (value >= 0 and value <= 1)" rather than "value < 0 or value > 1", so NaN is rejected too. With the other form every comparison against NaN is false, and a NaN gain would be stored and turn the whole stream into NaN samples.

A nice consequence of the upper bound is that 16-bit scaling needs no clamping. A short times a factor of at most 1.0 always fits back into a short. Floats likewise never grow in magnitude, so nothing new can start clipping downstream.

In Read, the gain goes after the pull loop and before the zero-fill of the remaining bytes. At that point totalRead is exactly the number of bytes the source delivered, starting at offset. The tail from offset + totalRead onward is about to be zeroed, and the silence branch writes zeros directly. Scaling either of those would be wasted work, and they are exact zeros at any gain anyway. So only the delivered range goes through the new helper.

The early-exit case still works. Suppose a source returns 3000 bytes and then 0 for a count of 4096. The 3000 real bytes are scaled, the 1096 remaining bytes are zeroed, playbackState becomes Stopped, waveProvider becomes null, and PlaybackStopped is raised after the lock is released, just as before.

For the multiply itself I avoid BitConverter.GetBytes per sample. That would allocate on the device's read thread for every sample of every buffer. Instead the helper block-copies the byte range into a scratch float[] or short[], scales it in place, and block-copies it back. The scratch arrays are fields, grown only when a larger read arrives, so in steady state there are no allocations.

Since the helper only runs inside connectLock, the scratch arrays need no extra synchronisation. The setter also takes connectLock to store the value, so a change can never land halfway through one buffer.

The helper works in whole samples: byteCount divided by 4 for float and by 2 for 16-bit. Any trailing partial sample from a source that returns an odd byte count is left untouched. That is the same bytes that would have gone out today, rather than a misaligned reinterpretation.

There is a fast path when the volume is exactly 1.0. The helper returns before touching the scratch arrays, so the default configuration does the same work as now. That matters because the default is what the Mp3 player gets, and it never sets Volume.

The volume lives on ConstantOut, not on the source. Init replaces waveProvider but leaves volume alone, and so do InitOutput and the end-of-stream path that nulls waveProvider. That matches how a player control behaves: the user's volume persists from one track to the next. The class header comment gains a sentence saying so, since it currently describes how the source and state are handled and would otherwise leave out the gain.

Here are two concrete cases under the new lines. With the float format and Volume set to 0.5, a source sample of 0.8f comes out as 0.4f. With a 16-bit PCM format and Volume 0.25, a sample of 20000 comes out as 5000, and -32768 becomes -8192. Under the present lines the attempt to set Volume throws NotSupportedException before any of this can happen, and the samples pass through at full level. Setting Volume to 1.5f or NaN now throws ArgumentOutOfRangeException. On a ConstantOut built with, say, 24-bit PCM, setting Volume to 0.5 still throws NotSupportedException, as it does now.

A test should pin down several things. A fresh ConstantOut reports Volume 1.0. The setter rejects -0.1, 1.5 and NaN. Feeding a small provider with known float samples through Read at Volume 0.5 halves them, while the zero padding after an early end stays zero. Volume set before one Init still applies after a second Init. And the existing construct-and-dispose test keeps passing unchanged, since the constructor and Dispose do not change.

@@ -4,7 +4,9 @@
  * Playing and pads with silence otherwise. Read always reports the full count, so the device never
  * sees an end of stream. When the source runs dry, it is dropped, the state becomes Stopped and
  * PlaybackStopped is raised, while the device keeps running. connectLock guards the source and
- * state against the device's read thread, and Init followed by Play starts a source.
+ * state against the device's read thread, and Init followed by Play starts a source. Volume scales
+ * the samples copied from the source (32-bit float and 16-bit PCM formats only); it belongs to this
+ * output rather than to a source, so it carries over when a new source is set by Init.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
         private IWavePlayer realOutput;
         private IWaveProvider waveProvider;
         private readonly object connectLock = new object();
+        // Gain applied to source samples in Read; guarded by connectLock like the source.
+        private float volume = 1.0f;
+        // Reused between reads so scaling does not allocate on the device's read thread.
+        private float[] floatScratch;
+        private short[] shortScratch;
 
         public ConstantOut(IWavePlayer realOutput, WaveFormat waveFormat)
         {
@@ -81,11 +88,19 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return volume;
             }
             set
             {
-                throw new NotSupportedException();
+                // Written so that NaN is rejected as well as values outside 0.0 to 1.0.
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value", "Volume must be between 0.0 and 1.0");
+                if (!CanScaleVolume(waveFormat))
+                    throw new NotSupportedException();
+                lock (connectLock)
+                {
+                    volume = value;
+                }
             }
         }
 
@@ -130,6 +145,9 @@
                         }
                     }
 
+                    // Only the bytes the source delivered are scaled; the padding below stays zero.
+                    ApplyVolume(buffer, offset, totalRead);
+
                     for (int i = 0; i < lengthLeft; i++)
                     {
                         buffer[offset + totalRead + i] = 0;
@@ -145,6 +163,49 @@
             }
 
             return count;
+        }
+
+        private static bool CanScaleVolume(WaveFormat format)
+        {
+            if (format.Encoding == WaveFormatEncoding.IeeeFloat)
+                return format.BitsPerSample == 32;
+            if (format.Encoding == WaveFormatEncoding.Pcm)
+                return format.BitsPerSample == 16;
+            return false;
+        }
+
+        // Called from Read with connectLock held. Works on whole samples only, so a trailing partial
+        // sample is passed through unchanged.
+        private void ApplyVolume(byte[] buffer, int offset, int byteCount)
+        {
+            if (volume == 1.0f || byteCount <= 0)
+                return;
+
+            if (waveFormat.Encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                int samples = byteCount / 4;
+                if (floatScratch == null || floatScratch.Length < samples)
+                    floatScratch = new float[samples];
+                Buffer.BlockCopy(buffer, offset, floatScratch, 0, samples * 4);
+                for (int i = 0; i < samples; i++)
+                {
+                    floatScratch[i] *= volume;
+                }
+                Buffer.BlockCopy(floatScratch, 0, buffer, offset, samples * 4);
+            }
+            else if (waveFormat.Encoding == WaveFormatEncoding.Pcm)
+            {
+                int samples = byteCount / 2;
+                if (shortScratch == null || shortScratch.Length < samples)
+                    shortScratch = new short[samples];
+                Buffer.BlockCopy(buffer, offset, shortScratch, 0, samples * 2);
+                // Volume never exceeds 1.0, so the scaled value always fits in a short.
+                for (int i = 0; i < samples; i++)
+                {
+                    shortScratch[i] = (short)(shortScratch[i] * volume);
+                }
+                Buffer.BlockCopy(shortScratch, 0, buffer, offset, samples * 2);
+            }
         }
 
         private void Dispose(bool disposing)
